The currency, transaction types and configuration parameters seeded in the database context reach a database only when it is first created. A database created earlier keeps whatever rows it had. A transaction type or setting added to the seed list later never arrives there, so lookups by name or id quietly find nothing. I want an explicit call, AddMissingSeedData on the context, that adds every seeded row an existing database lacks and returns how many rows it added. Rows that already exist, including values an operator has changed, must stay untouched.

Today OnModelCreating hands three sets of rows to HasData: one currency with id 818, twelve transaction types, and sixteen configuration parameters. Its own comment says these rows reach the database only when it is created or migrated, so editing them leaves an existing database unchanged. The service sets ConnectionString at start and opens a context straight away. It probably builds its schema with EnsureCreated rather than migrations. If so, a database that already exists never sees a seed row added after its creation. Nothing warns about that. The configuration lookup filters ConfParameter by name, the managers read the whole TransactionTypes table, and Find on Currency by id returns null. Each of these simply behaves as if the row had never been defined.

What I want is a way to bring such a database up to date from the same seed definitions the model uses. The seed lists must not be copied into a second place, because two copies of the same rows would drift apart. So I pull the three lists out of OnModelCreating into private static methods: SeedCurrencies, SeedTransactionTypes and SeedConfParameters. OnModelCreating then passes their results to HasData. Each call builds fresh instances. That matters because HasData keeps the objects it is given, and the top-up code adds entities to the change tracker. Sharing instances between the model and a tracked insert would be asking for trouble. The local helpers Type and Setting, the shared message type text mt and the id counter move into those methods unchanged, so the model sees exactly the same seed values as before. Each list ends in a return of an array instead of a HasData call.

The new public method AddMissingSeedData runs against the database of the context it is called on. It adds only what is absent and then calls SaveChanges. Since it only inserts, the count SaveChanges reports is the number of rows added, and the method returns that count. I considered having it overwrite existing rows to match the seed list. That would wipe out values an operator has tuned in place, such as the validity minutes or the service URLs, so it must never update.

How a row counts as present differs by table. Currency rows carry their numeric code as id. TransactionTypes has ValueGeneratedNever on TransactionTypeId so that each id equals its enum value. For both tables, matching by id is exact, and the missing row can be inserted with the very id the seed gives it. I read the existing ids into a list first, so each table costs one query and not one per seed row.

ConfParameter is the awkward one. Its seeded ids come from a pre-incremented counter. The comment already warns that inserting a setting in the middle renumbers every setting after it. An existing database can therefore hold a given setting under a different id than the current seed list assigns it, and a check by id would insert duplicates or collide. So I match by Name instead, looking only at rows whose BankId is null. Those are the global rows that the configuration lookup falls back to. An added setting is created as a new ConfParameter with just Name and Value, so its Id stays at the default and SQLite assigns the next free key. Reusing the seed's id could collide with a row the database already holds under that number.

Restricting the name check to BankId null has one consequence I want on purpose. Suppose a bank-specific row for a setting exists but no global row does. The top-up adds the global row, because the lookup asks for x.BankId == null or the bank's own id. The bank row still applies to its bank, and other banks now find a value instead of nothing.

Here are two examples. Take a database created from a seed list that stopped at RC4Key, so its ConfParameter table holds ten global rows. Under the present lines, opening it with the current build leaves the table at ten rows, and a lookup for InvoiceCloudURL finds nothing. Under the new lines, AddMissingSeedData finds the six names from InvoiceCloudURL through SmtpPickupFolder absent. It adds them with database-assigned ids and returns 6. Calling it a second time returns 0.

The second example is a freshly created database where TransactionValidityMinutes was edited to "30". Currency 818, all twelve transaction type ids and all sixteen global names are already there. The method adds nothing, returns 0, and the value stays "30".

The currency insert keeps the explicit id 818 and leaves everything else as the seed defines it. A currency row edited in place, for example with a different DecimalFraction, is left alone just like a setting would be. The same holds for transaction types: an existing row with id 4 keeps whatever name and processing code it has, even if the seed says otherwise. This method fills gaps only; it does not reconcile differences.

There is one edge case for databases that are managed by migrations, if any are. A topped-up setting gets an id from the database. A later migration that inserts seed rows by id could then meet a row already using that id. I expect the service to stay on created databases, but I note it in the method's summary to warn anyone who later moves to migrations. The method also does not create the schema. It expects the tables to exist, so the caller should run it after creation.

A few comments have to follow the change. The header comment of the file now says that seeded rows reach a database only on creation and names the method that brings an existing one up to date. The comment before the HasData calls keeps its point and names the same way out. The counter comment on Setting stays true as it stands. The method needs LINQ operators on DbSet, so I add the System.Linq import. Nothing a current caller does changes: the DbSet properties, ConnectionString, OnConfiguring and the conventions stay as they are, and a new database still gets identical seed rows.

A test should pin down several things. On a freshly created database, the method returns 0. Deleting the transaction type CashOut and calling it again returns 1 and restores a row whose id is (int)TransactionTypeLookup.CashOut and whose name is CashOut. Editing a setting's value and calling it leaves the value as edited. A database holding only a bank-specific row for PushNotificationKey gains a global row with the seeded value. Deleting the currency row brings back id 818 with code EGP and two decimal places.

@@ -3,13 +3,15 @@
  * ConnectionString, which must be set before the first context is built because OnConfiguring
  * reads it for every new instance. Each DbSet maps one table. OnModelCreating sets the keys that
  * are not named by convention and a unique index on the notifications' PWMS transaction id. It
- * also seeds one currency, the transaction types and the configuration parameters. The helper
- * classes open a short-lived instance of this context for each call.
+ * also seeds one currency, the transaction types and the configuration parameters, which reach a
+ * database only when it is created; AddMissingSeedData brings an existing database up to date
+ * with them. The helper classes open a short-lived instance of this context for each call.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using System.Linq;
 
 namespace SOLRANEX.DBHelper
 {
@@ -71,8 +73,22 @@
             // second notification of the same PWMS transaction; SQLite still allows many rows
             // whose PWMSTransId is null.
             modelBuilder.Entity<UserNotification>().HasIndex(x => x.PWMSTransId).IsUnique();
-            modelBuilder.Entity<Currency>().HasData(new Currency { Id = 818, Code = "EGP", DecimalFraction = 2 });
+            // HasData rows reach the database only when it is created or migrated, so editing them
+            // here leaves an existing database unchanged until AddMissingSeedData runs on it.
+            modelBuilder.Entity<Currency>().HasData(SeedCurrencies());
+            modelBuilder.Entity<TransactionTypes>().HasData(SeedTransactionTypes());
+            modelBuilder.Entity<ConfParameter>().HasData(SeedConfParameters());
+        }
 
+        /// <summary>The seeded currencies; each call builds new instances.</summary>
+        private static Currency[] SeedCurrencies()
+        {
+            return new[] { new Currency { Id = 818, Code = "EGP", DecimalFraction = 2 } };
+        }
+
+        /// <summary>The seeded transaction types; each call builds new instances.</summary>
+        private static TransactionTypes[] SeedTransactionTypes()
+        {
             // Every seeded transaction type shares this one message type id text.
             string mt = MessageTypeConstants.MT700.ToString();
             // Builds one seed row: the id is the enum value, the name is the enum member's name,
@@ -81,9 +97,8 @@
             {
                 TransactionTypeId = (int)id, Name = id.ToString(), ProcessingCode = processingCode.ToString(), MessageTypeID = mt, IsRefund = isRefund, IsDebit = isDebit
             };
-            // HasData rows reach the database only when it is created or migrated, so editing them
-            // here leaves an existing database unchanged.
-            modelBuilder.Entity<TransactionTypes>().HasData(
+            return new[]
+            {
                 Type(TransactionTypeLookup.Payment, 0, false, false),
                 Type(TransactionTypeLookup.M2MReceive, 3, false, false),
                 Type(TransactionTypeLookup.M2MSend, ProcessingCodeConstants.PC3, false, true),
@@ -95,8 +110,13 @@
                 Type(TransactionTypeLookup.M2MRefundSend, ProcessingCodeConstants.PC8, true, true),
                 Type(TransactionTypeLookup.Refund, 11, true, true),
                 Type(TransactionTypeLookup.QRPaymentPresentment, 6, false, false),
-                Type(TransactionTypeLookup.CashOut, 28, false, true));
+                Type(TransactionTypeLookup.CashOut, 28, false, true)
+            };
+        }
 
+        /// <summary>The seeded configuration parameters; each call builds new instances.</summary>
+        private static ConfParameter[] SeedConfParameters()
+        {
             // Each call of Setting pre-increments id, so the parameters get ids 1, 2, 3 and so on
             // in list order. Inserting a setting in the middle therefore renumbers every setting
             // after it.
@@ -104,7 +124,8 @@
             ConfParameter Setting(string name, string value) => new ConfParameter { Id = ++id, Name = name, Value = value };
             // Every value is stored as text: flags as "false", and the validity period as the
             // minutes count "15".
-            modelBuilder.Entity<ConfParameter>().HasData(
+            return new[]
+            {
                 Setting(ConfParameterConstants.SecureHashEnabled, "false"),
                 Setting(ConfParameterConstants.CheckBalanceForBACC, "false"),
                 Setting(ConfParameterConstants.IsUseSignalR, "false"),
@@ -120,7 +141,43 @@
                 Setting(ConfParameterConstants.PushNotificationURL, "http://127.0.0.1:5090/Push"),
                 Setting(ConfParameterConstants.PushNotificationKey, "push-service-key"),
                 Setting(ConfParameterConstants.BankTimeZone, "Africa/Cairo"),
-                Setting(ConfParameterConstants.SmtpPickupFolder, "Mails"));
+                Setting(ConfParameterConstants.SmtpPickupFolder, "Mails")
+            };
+        }
+
+        /// <summary>
+        /// Adds to this context's database every seeded row it lacks and returns how many rows were
+        /// added. Rows already present are never changed, so values edited in place stay. The
+        /// tables must already exist. Added settings take ids from the database, not from the seed.
+        /// </summary>
+        public int AddMissingSeedData()
+        {
+            // Currencies and transaction types carry fixed ids, so they are matched and added by id.
+            var currencyIds = Currency.Select(x => x.Id).ToList();
+            foreach (Currency currency in SeedCurrencies())
+            {
+                if (!currencyIds.Contains(currency.Id))
+                    Currency.Add(currency);
+            }
+
+            var typeIds = TransactionTypes.Select(x => x.TransactionTypeId).ToList();
+            foreach (TransactionTypes type in SeedTransactionTypes())
+            {
+                if (!typeIds.Contains(type.TransactionTypeId))
+                    TransactionTypes.Add(type);
+            }
+
+            // Seeded setting ids shift whenever a setting is inserted in the middle, so settings are
+            // matched by name among the rows that belong to no bank, and each added row takes the
+            // next id the database assigns.
+            var settingNames = ConfParameter.Where(x => x.BankId == null).Select(x => x.Name).ToList();
+            foreach (ConfParameter setting in SeedConfParameters())
+            {
+                if (!settingNames.Contains(setting.Name))
+                    ConfParameter.Add(new ConfParameter { Name = setting.Name, Value = setting.Value });
+            }
+
+            return SaveChanges();
         }
     }
 }
